The campaign stage popup always describes the speed track, whichever play type the player has chosen. With item play selected, the race loads the stage's item track, so the track details on screen can belong to a course the player is not about to drive. The off-road vehicle warning is judged against the speed track too, so it can appear needlessly or fail to appear. The popup should describe, and warn about, the track that the current play type will really load, and should keep up if the play type changes while it is open. Speed play should look and behave as before.

The popup has two ideas of which track a stage uses. When it fills in its information, it looks up the track table through TrackIDSpeed, stores that table's TrackType in trackType_, and hands the table to trackInfo_. When it leaves for the race, it copies uRaceType.PlayType into raceMode_ and, if that is Item, takes TrackIDItem instead. Nothing ties the first choice to the second, so with item play the preview and the race can be about different courses.

The preview is the milder half of the problem. The off-road check compares trackType_ with the body type of the selected car, and trackType_ only ever comes from the speed track. The warning exists so that a player does not unknowingly take an on-road car onto an off-road course. Judged against the wrong course, it can stay silent exactly when it is needed, or interrupt the player for nothing.

Take a stage whose speed track is 12, an on-road course, and whose item track is 34, an off-road one. The player has an on-road car and item play selected. Under the present lines the popup shows track 12, trackType_ is not Offroad, the condition is false, and the race goes to track 34 without a word. With the new lines ShowTrack reads Item, looks up 34, shows it and stores Offroad, so the confirmation appears.

Swap the two courses and the mistake reverses. Track 12 is now off-road and 34 is on-road, still with item play and an on-road car. The present lines store Offroad from track 12 and ask the player to confirm a mismatch that the race will not have. The new lines store the type of track 34, the condition is false, and the start goes straight on.

The rule for picking the track already exists at the point where the race value is built, so I do not want to invent another. GetTrackTable follows the same test: Item means TrackIDItem, anything else means TrackIDSpeed. I return the table and not the identifier, because both things the popup needs, the preview and the track type, come out of the table. A comment on each side points at the other, so that whoever changes one choice is led to the second.

I considered merging both choices into a single helper that the race start also uses. That would remove the duplication, but it would touch the value handed to the loading screen, which is already right today. The fault lies in what the popup shows and checks, so I leave the assignment of trackID_ alone and bring the popup into line with it. Two short branches with cross-references seem a fair price for that.

Reading the play type once at opening is not enough. It is read from uRaceType, outside this popup, and the race value reads it afresh at the last moment, so a change made in between must count. I have no change notification to rely on here. A light periodic check through InvokeRepeating therefore compares the current play type with shownPlayType_ and redraws only when they differ. Five comparisons a second cost nothing worth measuring, and track information is not set again while nothing changes.

I prefer InvokeRepeating to a coroutine because the popup may be hidden while the car selection is in front of it. A coroutine stops when its game object is deactivated, and would need something to restart it on return. A repeating invoke carries on through that. I cancel any earlier one before starting it, so opening the same instance twice does not leave two checks running, and Unity drops the invoke when the component is destroyed.

The periodic check alone would leave a gap of up to 0.2 seconds, in which a quick press could still be judged against the old track. So the start handler calls CheckPlayType itself just before it compares trackType_ with the car's body type. This matters for the car selection too, since OnClick_CarSelect passes OnClick_RaceStart along as a callback, and the start can therefore be triggered from there with the popup in the background.

Showing the track again needs the cleared flag, which today is a local computed in the middle of SetInfo. I move that computation into IsClearedStage with the same comparisons: a progress chapter greater than this chapter counts as cleared, and an equal chapter counts when the progress stage is at least this stage. With progress at chapter 3 stage 5, stage 5 of chapter 3 is cleared and stage 6 is not, before and after. The rewards still receive that flag, and the track information asks for it whenever it is drawn.

A stage might have no usable item track in the data. Today that does not trouble the popup, since it never looks at TrackIDItem before the race starts. If the lookup yields null for such a stage, dereferencing the result would stop the popup from opening at all, which would be worse than the present fault. GetTrackTable therefore falls back to the speed track in that case. Whether the data manager returns null for an unknown identifier still has to be checked.

One narrow case remains. If the play type changes while the yes-or-no confirmation is open, the player answers a question about the earlier track and the race still follows the current play type. The confirmation probably blocks input to whatever lies behind it, so I do not expect this to be reachable. Fixing the play type at the moment of the press would close it, but it would also change which mode the race receives, and I would sooner leave that as it is.

For callers nothing changes. The result screen, the stage items, the condition item and the scenario race all build a CampaignModeValue from a stage table and a flag, and that constructor keeps its shape. Within SetInfo the order also holds: mode information first, then track information, then rewards. With speed play selected the same table is looked up as before, so the preview and the warning come out the same.

A test should pin a stage whose two tracks differ in type. With an on-road car, item play and an off-road item track, pressing start must ask for confirmation; with the types swapped it must not. With speed play both answers reverse. A further case opens the popup under speed play, switches to item play, and expects the track information to change within the interval, and an immediate press on start to be judged by the item track. I would also confirm that trackInfo_ copes with being set repeatedly on one instance, which it probably does.

@@ -33,7 +33,13 @@
 		// injected Values
 		private CampaignModeValue campaignValue_;
 
-		// 트랙 종류를 저장
+		// 플레이 타입 변경을 확인하는 주기(초)
+		private const float PLAY_TYPE_CHECK_INTERVAL = 0.2f;
+
+		// 트랙 정보에 표시 중인 플레이 타입
+		private MyData.Data.ePlayType shownPlayType_;
+
+		// 표시 중인 트랙의 종류를 저장
 		private	MyData.Data.eTrackType trackType_;
 
 		// Start 버튼 중복 클릭 방지
@@ -53,6 +59,10 @@
 
 			// 캠페인에서 사용하는 데이터를 대입
 			SetInfo();
+
+			// 팝업이 열려 있는 동안 플레이 타입이 바뀌면 트랙 정보도 갱신
+			CancelInvoke( "CheckPlayType" );
+			InvokeRepeating( "CheckPlayType", PLAY_TYPE_CHECK_INTERVAL, PLAY_TYPE_CHECK_INTERVAL );
 
 			// 튜토리얼 가이드 영역 세팅
 			if( uTutorialMgr.Instance.CurStep == uTutorialMgr.eTutorialStep.CLICK_CAR_SELECT ||
@@ -78,25 +88,59 @@
 			labChapter_.text = _chapter.ToString();
 			labStage_.text = Values.MakeString( "-", _stage.ToString() );
 
-			// 이미 진행한 스테이지인지 검사
-			bool _isCleared = false;
-			if( GameManager.Instance.UserData.ProgressChapterNum > _chapter ) {
-				_isCleared = true;
-			} else if( GameManager.Instance.UserData.ProgressChapterNum == _chapter &&
-			           GameManager.Instance.UserData.ProgressStageNum >= _stage ) {
-				_isCleared = true;
-			}
-
-			MyData.Data.RV3_TrackTable trackTable = MyData.Data.DataManager.GetRV3_TrackTable(campaignValue_.modeTable_.TrackIDSpeed);
-			trackType_ = trackTable.TrackType;
+			bool _isCleared = IsClearedStage();
 
 			info_.Set( campaignValue_.modeTable_ );
 
-			trackInfo_.Set( trackTable , campaignValue_.modeTable_.LapCount, _isCleared );
+			// 현재 플레이 타입으로 달리게 될 트랙을 표시
+			ShowTrack();
 
 			rewards_.Set( campaignValue_.modeTable_, _isCleared );
 
 			bottomMenu_.Set( campaignValue_.modeTable_, campaignValue_.IsTutorial_ );
+		}
+
+		// 이미 진행한 스테이지인지 검사
+		private bool IsClearedStage() {
+			int _chapter = campaignValue_.modeTable_.ChapterNum;
+			int _stage = campaignValue_.modeTable_.StageNum;
+
+			if( GameManager.Instance.UserData.ProgressChapterNum > _chapter )
+				return true;
+
+			return GameManager.Instance.UserData.ProgressChapterNum == _chapter &&
+			       GameManager.Instance.UserData.ProgressStageNum >= _stage;
+		}
+
+		// 플레이 타입에 맞는 트랙 테이블을 반환
+		// (MoveMainUI에서 레이스로 넘기는 트랙과 같은 기준이어야 함)
+		private MyData.Data.RV3_TrackTable GetTrackTable( MyData.Data.ePlayType _playType ) {
+			if( _playType == MyData.Data.ePlayType.Item ) {
+				MyData.Data.RV3_TrackTable _itemTable =
+					MyData.Data.DataManager.GetRV3_TrackTable( campaignValue_.modeTable_.TrackIDItem );
+
+				// 아이템 트랙 정보가 없으면 스피드 트랙으로 표시
+				if( _itemTable != null )
+					return _itemTable;
+			}
+
+			return MyData.Data.DataManager.GetRV3_TrackTable( campaignValue_.modeTable_.TrackIDSpeed );
+		}
+
+		// 현재 플레이 타입의 트랙 정보를 표시하고 트랙 종류를 저장
+		private void ShowTrack() {
+			shownPlayType_ = uRaceType.PlayType;
+
+			MyData.Data.RV3_TrackTable _trackTable = GetTrackTable( shownPlayType_ );
+			trackType_ = _trackTable.TrackType;
+
+			trackInfo_.Set( _trackTable, campaignValue_.modeTable_.LapCount, IsClearedStage() );
+		}
+
+		// 플레이 타입이 바뀌었으면 트랙 정보를 갱신(InvokeRepeating으로도 호출됨)
+		private void CheckPlayType() {
+			if( shownPlayType_ != uRaceType.PlayType )
+				ShowTrack();
 		}
 
 		/// 자동차 선택 창(?)을 여는 메소드
@@ -129,6 +173,9 @@
 
 			//선택한 자동차의 바디 타입이 오프로드 캠페인 경우 차량 타입과 맞지 않는 경고창을 띄우도록
 			var curBodyType	= GameManager.Instance.UserData.SelectedCarTableData.BodyTable.BodyType;
+
+			// 실제로 달릴 트랙을 기준으로 검사하도록 플레이 타입을 다시 확인
+			CheckPlayType();
 
 			//캠페인이 오프로드이면서 차가 온로드에 차량일 경우(온로드에서는 모든 차량이 가능)
 			if( trackType_ == MyData.Data.eTrackType.Offroad && curBodyType == MyData.Data.eBodyType.Onroad )
@@ -209,6 +256,7 @@
 			uiValue_.stageID_ = campaignValue_.modeTable_.StageID;
 
 			// 플레이 타입에 맞는 트랙 선택
+			// (기준을 바꾸면 팝업에 표시하는 GetTrackTable도 함께 수정)
 			if( uiValue_.raceMode_ == MyData.Data.ePlayType.Item )
 				uiValue_.trackID_ = campaignValue_.modeTable_.TrackIDItem;
 			else
